The file dialogs on the file and controller page start from nothing every time. Saving always shows an empty name, so someone who opens a parameter file, adjusts values and saves has to retype its name. Parameter and firmware files also have no starting folder of their own.

Each kind of file should open where it was last picked, for as long as the page object lives. Saving should offer the name of the parameter file last opened or saved, with the .ims extension for opened files. That name should no longer be offered once data comes from the controller, the SD card or a defaults reset. Loading only positions must not change it.

The page shows four file dialogs: opening a parameter file, opening positions, saving, and choosing firmware. Each one is built from scratch with the same four properties: FileName, DefaultExt, Filter and FilterIndex. FileName is always the empty string and InitialDirectory is never set, so the page passes nothing the user did a minute ago on to the next dialog.

The most annoying case is the ordinary round trip. Someone opens a file, changes something and saves. SaveToFile puts up a dialog with an empty name field, although the page was handed the full path when the file was opened. The path goes to the service and is then forgotten, apart from sitting in the OpenFileDialog field, which nothing in the dialog code reads back for this purpose.

The second weakness is the folder. Without an InitialDirectory the choice is left to the platform, which probably falls back to whatever folder the application used last, whatever was picked there. Firmware images and parameter files usually live in different places, so picking a .mot file is likely to drag the next .ims dialog into the firmware folder, and the other way round.

What has to be remembered is small: one folder for parameter files, one for firmware files, and one bare file name to offer when saving. I keep these as three private fields on the page. They replace the two fields that held the last shown dialogs. Those would be a poor store for this, because the open field is overwritten by both the full load and the positions load, and the two mean different things for the name.

I considered simply adding an InitialDirectory line to each of the four initialisers and a matching assignment after each ShowDialog. That repeats the same rule four times, and the places would drift apart. Instead one helper, ShowFileDialog, takes any FileDialog and a folder by reference, sets the start folder, shows the dialog, records the folder on acceptance and returns the path, or null on cancel. PickFileToOpen sits on top of it for the three open dialogs, which differ only in extension, filter and folder.

Passing the folder by reference makes the kind of file explicit at each call. Both parameter dialogs and the save dialog pass _parameterFolder, since positions are also read from .ims files, while the firmware dialog passes _firmwareFolder. SaveToFile is async, but handing a field by reference to a synchronous method before the await is allowed, so its signature can stay as it is.

Take a concrete run. The user opens C:\Plant\axis1.imd, then saves. Today the save dialog has FileName "" and no start folder. With the new lines _parameterFolder is C:\Plant and _parameterFileName is axis1.ims, so the dialog starts in C:\Plant with axis1.ims filled in. The extension changes because the save filter names only .ims, and offering axis1.imd would invite writing a file under the wrong extension.

Now the user picks D:\Firmware\drive.mot for an update and afterwards saves again. Today nothing ties the save dialog to C:\Plant. With the new lines only _firmwareFolder becomes D:\Firmware; the save dialog still starts in C:\Plant, and the next firmware dialog starts in D:\Firmware.

A name that outlives its data would be worse than no name at all. If the user opens axis1.ims and then loads from the controller, offering axis1.ims suggests that the values belong to that file. So I clear the name in the connected branch of LoadFromController, after reading from the SD card, and after the defaults reset has been awaited. The branch that only calls Connect leaves it alone, because nothing has been loaded at that point. That the SD card read changes the values shown on the page is my assumption, but clearing the name there costs little even if it does not.

The SD card command needs a second statement in its action, so its lambda becomes a block. That no longer hands back whatever ReadFromSDCard returns. The command binding discards the result of SaveToFile anyway, so this probably makes no difference, but it is worth a check against the overloads of Register.

Loading positions is deliberately different. It calls OpenFromFile with two extra false arguments, and the rest of the data still belongs to whatever was there before. Taking over the positions file's name would nudge the user towards overwriting the wrong file. It therefore updates the folder but not the name, and the summary above the method has to say so.

Cancelling must change nothing. ShowFileDialog returns null before it touches the folder, and each caller leaves on null, so SaveToFile still returns false and no service call happens. A save that throws also leaves the name as it was, because the name is recorded only after the awaited call. Overwriting is still covered: SaveFileDialog asks before replacing an existing file by default, and I do not change that setting.

A remembered folder can disappear, for instance when a USB stick is pulled. I check Directory.Exists before setting InitialDirectory, so that a vanished folder falls back to the platform's own choice instead of depending on how the dialog treats a bad path. Directory.Exists also returns false for null, which covers the first use without a separate test. I do not write the folders to any settings: they live as long as the page object, so whether they survive leaving the page depends on whether that object is kept.

Native dialogs are awkward to drive from a unit test, so most of this is best pinned down by hand or with UI automation. The checks that matter are the .imd to .ims name, the separation of the two folders, a cancel that leaves everything untouched, a positions load that keeps the earlier name, and an empty name after each of the three actions that replace the data. The filters, the default extensions and the order of OpenFromFile followed by WorkOffline should come out the same as today.

@@ -12,6 +12,7 @@
     using item.FenriVo.Translation;
     using Microsoft.Win32;
     using System;
+    using System.IO;
     using System.Threading.Tasks;
     using System.Windows.Input;
     using ItemController = item.FenriVo.Models.FileWizard.FileWizard;
@@ -34,11 +35,17 @@
         private static readonly ICommand LoadFirmwareCommand = GetResource<ICommand>();
 
         /// <summary>
-        /// Reassigned on each use, so they hold the most recently shown dialog; the firmware dialog
-        /// uses a local variable instead.
-        /// </summary>
-        private OpenFileDialog OpenFileDialog;
-        private SaveFileDialog SaveFileDialog;
+        /// The folders last used for parameter files (.ims, .imd) and for firmware files (.mot).
+        /// Null until a file of that kind has been picked; the dialog then chooses its own folder.
+        /// </summary>
+        private string _parameterFolder;
+        private string _firmwareFolder;
+
+        /// <summary>
+        /// The file name, without folder, that is offered when saving. Empty while the data does
+        /// not come from a parameter file.
+        /// </summary>
+        private string _parameterFileName = "";
 
         private IServiceInterface _service;
         private MessageModel _messageModel;
@@ -103,7 +110,12 @@
             CommandHandler.Register(
                 ReadFromSDCommand,
                 () => _service.IsConnected || Options.IsGodModeActive,
-                () => _service.ReadFromSDCard());
+                () =>
+                {
+                    _service.ReadFromSDCard();
+                    // The data no longer belongs to the file opened or saved before.
+                    _parameterFileName = "";
+                });
 
             CommandHandler.Register(
                 ResetControllerDefaultsCommand,
@@ -138,6 +150,8 @@
             if (_service.IsConnected)
             {
                 _service.LoadFromController();
+                // The data no longer belongs to the file opened or saved before.
+                _parameterFileName = "";
             }
             else
             {
@@ -147,21 +161,19 @@
 
         private void OpenFromFile()
         {
-            OpenFileDialog = new OpenFileDialog
-            {
-                FileName = "",
-                DefaultExt = ".ims",
-                Filter = "ims/imd Datei (*.ims;*.imd)|*.ims;*.imd|Alle Dateien (*.*)|*.*",
-                FilterIndex = 1
-            };
-
-            // ShowDialog returns bool?, so both false and null count as cancel and nothing is
-            // opened.
-            if (OpenFileDialog.ShowDialog() == true)
-            {
-                _service.OpenFromFile(OpenFileDialog.FileName);
-                _service.WorkOffline();
-            }
+            string fileName = PickFileToOpen(
+                ".ims",
+                "ims/imd Datei (*.ims;*.imd)|*.ims;*.imd|Alle Dateien (*.*)|*.*",
+                ref _parameterFolder);
+
+            if (fileName == null) return;
+
+            _service.OpenFromFile(fileName);
+            _service.WorkOffline();
+
+            // The save dialog is meant for .ims files, so an opened .imd file is offered there
+            // with the .ims extension.
+            _parameterFileName = Path.ChangeExtension(Path.GetFileName(fileName), ".ims");
         }
 
         /// <summary>
@@ -170,42 +182,74 @@
         /// </summary>
         public async Task<bool> SaveToFile()
         {
-            SaveFileDialog = new SaveFileDialog
-            {
-                FileName = "",
+            var saveFileDialog = new SaveFileDialog
+            {
+                FileName = _parameterFileName,
                 DefaultExt = ".ims",
                 Filter = "ims Datei (*.ims)|*.ims|Alle Dateien (*.*)|*.*",
                 FilterIndex = 1
             };
 
-            if (SaveFileDialog.ShowDialog() == true)
-            {
-                await _service.SaveToFile(SaveFileDialog.FileName);
-                return true;
-            }
-
-            return false;
+            string fileName = ShowFileDialog(saveFileDialog, ref _parameterFolder);
+            if (fileName == null) return false;
+
+            await _service.SaveToFile(fileName);
+            _parameterFileName = Path.GetFileName(fileName);
+            return true;
         }
 
         /// <summary>
         /// Same flow as OpenFromFile, but with a filter offering only .ims files besides all files,
-        /// and with two extra false arguments to the service.
+        /// with two extra false arguments to the service, and without changing the name offered
+        /// when saving, because the other data does not come from this file.
         /// </summary>
         private void OpenPositionsFromFile()
         {
-            OpenFileDialog = new OpenFileDialog
+            string fileName = PickFileToOpen(
+                ".ims",
+                "ims Datei v2.0 only (*.ims)|*.ims|Alle Dateien (*.*)|*.*",
+                ref _parameterFolder);
+
+            if (fileName == null) return;
+
+            _service.OpenFromFile(fileName, false, false);
+            _service.WorkOffline();
+        }
+
+        /// <summary>
+        /// Lets the user pick a file to open. Returns its full path, or null when the dialog is
+        /// cancelled.
+        /// </summary>
+        private static string PickFileToOpen(string defaultExt, string filter, ref string folder)
+        {
+            var openFileDialog = new OpenFileDialog
             {
                 FileName = "",
-                DefaultExt = ".ims",
-                Filter = "ims Datei v2.0 only (*.ims)|*.ims|Alle Dateien (*.*)|*.*",
+                DefaultExt = defaultExt,
+                Filter = filter,
                 FilterIndex = 1
             };
 
-            if (OpenFileDialog.ShowDialog() == true)
-            {
-                _service.OpenFromFile(OpenFileDialog.FileName, false, false);
-                _service.WorkOffline();
-            }
+            return ShowFileDialog(openFileDialog, ref folder);
+        }
+
+        /// <summary>
+        /// Shows the dialog in the given folder and stores the folder of the picked file back into
+        /// it. Returns the full path, or null on cancel, which leaves the folder unchanged.
+        /// </summary>
+        private static string ShowFileDialog(FileDialog dialog, ref string folder)
+        {
+            // False for null as well as for a folder that has gone, such as one on a removed drive.
+            if (Directory.Exists(folder))
+            {
+                dialog.InitialDirectory = folder;
+            }
+
+            // ShowDialog returns bool?, so both false and null count as cancel.
+            if (dialog.ShowDialog() != true) return null;
+
+            folder = Path.GetDirectoryName(dialog.FileName);
+            return dialog.FileName;
         }
 
         private bool SaveToControllerCanExecute()
@@ -263,18 +307,15 @@
             // button, stops before a file is chosen.
             if (warningResult != MessageResult.Accept) return;
 
-            var firmwareFileDialog = new OpenFileDialog
-            {
-                FileName = "",
-                DefaultExt = ".mot",
-                Filter = "mot Datei (*.mot)|*.mot|Alle Dateien (*.*)|*.*",
-                FilterIndex = 1
-            };
-
-            if (firmwareFileDialog.ShowDialog() == true)
+            string firmwareFileName = PickFileToOpen(
+                ".mot",
+                "mot Datei (*.mot)|*.mot|Alle Dateien (*.*)|*.*",
+                ref _firmwareFolder);
+
+            if (firmwareFileName != null)
             {
                 var fwUpdateDialog = Application.Create<DialogModels.FirmwareUpdate>();
-                fwUpdateDialog.FileName = firmwareFileDialog.FileName;
+                fwUpdateDialog.FileName = firmwareFileName;
                 int result = fwUpdateDialog.RunOnce();
 
                 // A result of 0 is treated as success; otherwise the dialog's cancel flag is
@@ -345,6 +386,8 @@
             if (!clearanceResult) return;
             
             await _service.ResetControllerDefaults();
+            // The data no longer belongs to the file opened or saved before.
+            _parameterFileName = "";
         }
     }
 }
